A PostgreSQL view can only get its SELECT text from a model or from an explicit `SetSourceText` call. There is no way to read that text from the server.

Schema loading never asks for it. `CreateSchemaObjects` rejects any group except columns and indexes, and the existing row loader for the view text is never reached. As a result, a view read from the database keeps an empty `DefinitionText` and `Sql`, and `GetDdlText` produces "CREATE VIEW … AS" with nothing after it.

The view text should load from the catalog as a describable schema group, on demand or alongside the other groups. Its described state should be reset whenever the text is cleared, so the DDL becomes usable.

Today the view knows three schema groups: "Column", "Index" and "IndexColumn". Each one's described state is tracked through the `Filled` flag of a collection. The text of the view lives in the private `definition` field and in `Sql`, and `SetSourceText` writes both together. Within the class, that method is called from `InitializeFromModelInternal` and from `LoadSchemaDefinition`.

`LoadSchemaDefinition` is already a working row walker. It stops at the first row whose `object_id` is not this view's `ObjectId`, and it joins the non-empty "text" pieces. Yet nothing routes a reader into it. `CreateSchemaObjects` handles "Column" and "Index" and throws `NotSupportedException` for anything else. `GetObjectsQuery` has no query of its own for a definition. So a view built by the reader constructor, which sets name, ids, dates and the encrypted flag, ends up with a `null` `definition`. `GetDdlText` then appends nothing after " AS".

I want the view text to behave like the other groups. It should be a named group, "Definition", returned by `GetSchemaInfoGroups` and answered by `GetObjectsQuery` with a catalog query. `CreateSchemaObjects` should feed its rows to `LoadSchemaDefinition`, and a public entry point should load it on demand the same way `ReadIndexes` loads indexes.

Indexes use the collection's `Filled` flag, but the definition is a plain string, so it needs its own flag. I add a private `definitionFilled` field. `SetGroupDescribed` and `IsGroupDescribed` gain a "Definition" case that sets and returns it. `SetGroupDescribed` still forwards to base afterwards, as it does for every group.

I considered loading the text lazily inside the `DefinitionText` getter. I rejected that because a property getter would start hitting the database, and there is no command or async operation available in a getter. The existing pattern gives a better model. `ReadIndexes` takes a command, a force flag, a schema type and an async operation, then calls `GetSchemaInfo` with a built query and a reader callback that goes through `InternalCreateSchemaObjects`. The new public `ReadDefinition` mirrors it, including the `GetSchemaType(schemaType, false)` call and the `false, true` trailing arguments. It passes a throwaway `ArrayList`, because no child objects are produced. It returns early when the group is already described and `force` is false.

The query is built by a new `BuildDefinitionSql`. It collects the `ObjectId` of every `PgSqlView` among the criteria and falls back to this view when there are none. It selects `c.oid::int4 AS object_id` and `pg_catalog.pg_get_viewdef(c.oid, true) AS text` from `pg_catalog.pg_class`.

The cast matters. The row walker reads `object_id` with `GetInt32`, and an oid above the signed range becomes negative as int4. For that reason the filter compares `c.oid::int4` against the ids instead of comparing the raw oid.

Numbers are written with `CultureInfo.InvariantCulture`, so a negative id keeps an ASCII minus sign in any culture. That needs `System.Globalization` imported. The `schemaType` parameter is accepted for symmetry with the other builders but is not used, since `pg_get_viewdef` serves plain and materialised views alike.

`LoadSchemaDefinition` needs two adjustments. The "text" column can come back as `DBNull`, and the present `(string)` cast would throw on it. I handle it the way the reader constructor treats a `DBNull` encrypted value, as absent.

More importantly, the caller must know whether any row belonged to this view. A reader positioned on another view's row, or an empty result, must not mark the group described. So the method returns true once it has seen a row with this `ObjectId`.

In `CreateSchemaObjects`, the "Definition" case sets `definitionFilled` only on that true result and leaves `originalObjectCollection` null, so no collection is cleared or refilled. `nativeProps` is already raised around the switch, so `SetSourceText` inside the load cannot trigger `ClearDefinitionPart` through a side effect.

Several other places have to agree with the flag. `ClearDefinitionPart` empties `definition` on a column change or whenever `IsEncrypted` is set outside native loads. It must now also drop `definitionFilled`, otherwise `IsGroupDescribed("Definition")` would report true for a text that was just thrown away. `ResetDescribe` resets indexes and triggers and now resets the definition flag too. `CopyTo` already copies `definition` verbatim, so it also copies the flag, keeping a clone's described state honest. The comments on the groups array, `SetGroupDescribed`, `ResetDescribe`, `ClearDefinitionPart`, `GetObjectsQuery` and the header all have to mention the new group so they stay true.

Consider a view with `ObjectId` 16403 that was read through the reader constructor. Today, `IsGroupDescribed("Definition")` falls through to base, and a schema load that asked for "Definition" would get a `NotSupportedException` out of `CreateSchemaObjects`. `DefinitionText` stays `null`, and with `FullName` "public.v" the DDL is "CREATE VIEW public.v AS".

With the new code, `ReadDefinition` builds a query ending in "WHERE c.oid::int4 IN (16403) ORDER BY c.oid". Suppose the server returns one row (16403, " SELECT 1"). Then `definition` and `Sql` both become " SELECT 1", `IsGroupDescribed("Definition")` is true, and `GetDdlText` gives "CREATE VIEW public.v AS SELECT 1". A second call without `force` does nothing. After a column is added outside a native load, the text is empty and the group reads as undescribed again.

There are some edge cases. A view from the model constructor probably has `ObjectId` 0, so the query returns no rows and the flag stays false. Its model-supplied text is untouched, because `LoadSchemaDefinition` only calls `SetSourceText` when it gathered something.

For an encrypted view, the row is seen but no text is appended. The group is marked described while the previous text stays. That matches the existing comment that encrypted views contribute nothing.

Adding "Definition" to the groups array means generic describers will probably now request it alongside columns and indexes, with criteria holding several views. The id list and the ordering by oid keep each view's row separate for the contiguous walk. Whether the framework positions the reader the same way it does for "Column" still has to be checked, but the early-stop walk tolerates a row for another view.

A test should pin down four things. First, the generated SQL for one and for several view criteria, including a negative id. Second, that `CreateSchemaObjects` with "Definition" fills `DefinitionText` and `Sql` from concatenated rows and marks the group described. Third, that a reader positioned on a foreign `object_id` leaves the flag false. Fourth, that `ClearDefinitionPart` through a column change and `ResetDescribe` both report the group undescribed afterwards.

@@ -2,17 +2,20 @@
  * Models a PostgreSQL view loaded from a data reader, from XML or from a model, holding its
  * definition text, dates, encryption flag and lazily created index and constraint collections. The
  * schema groups "Column", "Index" and "IndexColumn" are tracked through the Filled flags of those
- * collections. Index loading starts in ReadIndexes, whose reader callback hands rows to
+ * collections, and "Definition" through a flag of its own that records whether the view text was
+ * read from the server. Index loading starts in ReadIndexes, whose reader callback hands rows to
  * InternalCreateSchemaObjects under "Index"; CreateSchemaObjects turns such rows into
- * PgSqlRelationalIndex objects. The nativeProps flag is raised during reader and schema loads so
- * that column changes and encryption updates made then do not empty the definition through
- * ClearDefinitionPart.
+ * PgSqlRelationalIndex objects. The view text is loaded the same way through ReadDefinition under
+ * "Definition", whose rows CreateSchemaObjects passes to LoadSchemaDefinition. The nativeProps
+ * flag is raised during reader and schema loads so that column changes and encryption updates made
+ * then do not empty the definition through ClearDefinitionPart.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,6 +37,11 @@
     /// change or IsEncrypted is set outside a native load.
     /// </summary>
     private string definition;
+    /// <summary>
+    /// True once the view text was read from the server for this view; dropped whenever the
+    /// definition is cleared or the view is reset.
+    /// </summary>
+    private bool definitionFilled;
     private DateTime createDate;
     /// <summary>
     /// Exposed as PositionMap; CopyTo gives the target its own array copy.
@@ -92,9 +100,9 @@
     #region SetGroupDescribed
     /// <summary>
     /// Returned by GetSchemaInfoGroups for every option group; "IndexColumn" can only be marked
-    /// described after "Index".
-    /// </summary>
-    private static readonly string[] SchemaInfoAdditionalGroups = new string[3] { "Column", "Index", "IndexColumn" };
+    /// described after "Index", while "Definition" does not depend on the other groups.
+    /// </summary>
+    private static readonly string[] SchemaInfoAdditionalGroups = new string[4] { "Column", "Index", "IndexColumn", "Definition" };
 
     protected override void DeserializeColumn(IIocContainer container, XmlReader reader, IList list, DbObject owner) {
       // Uses the table deserializer, so view columns are read from XML the same way as table
@@ -103,8 +111,8 @@
     }
 
     /// <summary>
-    /// Sets Filled on the matching collection and then always passes the call to base; unknown
-    /// group names reach only base.
+    /// Sets Filled on the matching collection, or the definition flag for "Definition", and then
+    /// always passes the call to base; unknown group names reach only base.
     /// </summary>
     public override void SetGroupDescribed(string groupName, bool value) {
       switch (groupName) {
@@ -122,6 +130,9 @@
           foreach (DbIndex index in Indexes)
             index.Columns.Filled = value;
           break;
+        case "Definition":
+          definitionFilled = value;
+          break;
       }
       base.SetGroupDescribed(groupName, value);
     }
@@ -143,6 +154,8 @@
             if (!index.Columns.Filled)
               return false;
           return true;
+        case "Definition":
+          return definitionFilled;
         default:
           return base.IsGroupDescribed(groupName);
       }
@@ -298,6 +311,7 @@
       targetView.createDate = createDate;
       targetView.isEncrypted = isEncrypted;
       targetView.definition = definition;
+      targetView.definitionFilled = definitionFilled;
       targetView.isUnique = isUnique;
       if (statementOffsets != null) {
         targetView.statementOffsets = new int[statementOffsets.Length];
@@ -325,10 +339,11 @@
     }
 
     public override void ResetDescribe() {
-      // After base resets, indexes and triggers are marked as not filled.
+      // After base resets, indexes, triggers and the definition are marked as not filled.
       base.ResetDescribe();
       Indexes.Filled = false;
       Triggers.Filled = false;
+      definitionFilled = false;
     }
 
     /// <summary>
@@ -392,12 +407,14 @@
     }
 
     /// <summary>
-    /// Skipped during native loads; otherwise only definition is emptied and Sql is left as it was.
+    /// Skipped during native loads; otherwise only definition is emptied and Sql is left as it was,
+    /// and the "Definition" group is reported as undescribed again.
     /// </summary>
     private void ClearDefinitionPart() {
       if (nativeProps)
         return;
       definition = string.Empty;
+      definitionFilled = false;
     }
 
     #endregion
@@ -412,10 +429,13 @@
     #endregion CloneTo
     #region GetObjectsQuery
     /// <summary>
-    /// "Index" and "IndexColumn" use their own query builders; every other group goes to base.
+    /// "Index", "IndexColumn" and "Definition" use their own query builders; every other group goes
+    /// to base.
     /// </summary>
     protected override string GetObjectsQuery(string groupName, SchemaType schemaType, object[] criteria, string schemaCriteria, bool isReaderComplex) {
       switch (groupName) {
+        case "Definition":
+          return BuildDefinitionSql(schemaType, criteria);
         case "Index":
           return BuildIndexesSql(schemaType, criteria);
         case "IndexColumn":
@@ -443,6 +463,12 @@
               originalObjectCollection = Indexes;
             CreateSchemaIndexes(createParams.DataReader, createParams.List, createParams.AsyncOperation);
             break;
+          case "Definition":
+            // No child objects come from these rows, so no collection is refreshed; the group
+            // counts as described only when a row for this view was read.
+            if (LoadSchemaDefinition(createParams.DataReader, createParams.AsyncOperation))
+              definitionFilled = true;
+            break;
           default:
             throw new NotSupportedException();
         }
@@ -500,6 +526,47 @@
     }
     #endregion ReadIndexes
 
+    #region ReadDefinition
+    /// <summary>
+    /// Reads the view text from the server unless the "Definition" group is already described and
+    /// force is false; rows go through InternalCreateSchemaObjects under "Definition".
+    /// </summary>
+    public void ReadDefinition(IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation) {
+      if (!force && IsGroupDescribed("Definition"))
+        return;
+      GetSchemaInfo(BuildDefinitionSql(GetSchemaType(schemaType, false), new object[] { this }), command, asyncOperation, reader => InternalCreateSchemaObjects("Definition", reader, new ArrayList(), force, asyncOperation, false, true));
+    }
+
+    /// <summary>
+    /// Builds a query returning object_id and text for every PgSqlView among the criteria, or for
+    /// this view when there is none; schemaType is not needed, pg_get_viewdef serves every view.
+    /// </summary>
+    private string BuildDefinitionSql(SchemaType schemaType, object[] criteria) {
+      StringBuilder ids = new StringBuilder();
+      if (criteria != null) {
+        foreach (object criterion in criteria) {
+          PgSqlView view = criterion as PgSqlView;
+          if (view == null)
+            continue;
+          if (ids.Length > 0)
+            ids.Append(", ");
+          ids.Append(view.ObjectId.ToString(CultureInfo.InvariantCulture));
+        }
+      }
+      if (ids.Length == 0)
+        ids.Append(ObjectId.ToString(CultureInfo.InvariantCulture));
+
+      // The oid is compared as int4, the same way object_id is read, so oids beyond the signed
+      // range still match.
+      StringBuilder result = new StringBuilder();
+      result.Append("SELECT c.oid::int4 AS object_id, pg_catalog.pg_get_viewdef(c.oid, true) AS text");
+      result.Append(" FROM pg_catalog.pg_class c");
+      result.Append(" WHERE c.oid::int4 IN (").Append(ids.ToString()).Append(")");
+      result.Append(" ORDER BY c.oid");
+      return result.ToString();
+    }
+    #endregion ReadDefinition
+
     private void CopyTriggers(PgSqlView targetView) {
       // Clears the target's triggers, clones each trigger onto the target and carries over the
       // Filled flag.
@@ -540,17 +607,24 @@
       targetView.Indexes.Filled = Indexes.Filled;
     }
 
-    private void LoadSchemaDefinition(IDataReader reader, IAsyncOperation asyncOperation) {
+    /// <summary>
+    /// Returns true when at least one row belonged to this view.
+    /// </summary>
+    private bool LoadSchemaDefinition(IDataReader reader, IAsyncOperation asyncOperation) {
       StringBuilder sb = null;
+      bool found = false;
       // Joins the text pieces of consecutive rows for this ObjectId; encrypted views contribute
-      // nothing, and with no non-empty pieces the definition stays unchanged.
+      // nothing, a DBNull text counts as empty, and with no non-empty pieces the definition stays
+      // unchanged.
       do {
         if (asyncOperation != null && asyncOperation.CancelRequested)
           throw new OperationCanceledException();
         if (reader.GetInt32(reader.GetOrdinal("object_id")) != ObjectId)
           break;
+        found = true;
         if (!isEncrypted) {
-          string definitionPart = (string)reader["text"];
+          object textValue = reader["text"];
+          string definitionPart = textValue == DBNull.Value ? null : (string)textValue;
           if (!string.IsNullOrEmpty(definitionPart)) {
             if (sb == null)
               sb = new StringBuilder(definitionPart.Length);
@@ -561,6 +635,7 @@
       while (reader.Read());
       if (sb != null)
         SetSourceText(sb.ToString());
+      return found;
     }
 
     private void Columns_ColumnsChanged(object sender, EventArgs e) {
